When a queued message fails to resend, the sync stops there, and everything behind it waits, including messages for other recipients. One unreachable recipient can hold up the whole outbox for several syncs. A failure should hold back only later messages to that same recipient, which must still arrive in order. Messages that were delivered should leave the queue straight away, so an interrupted sync does not send them all again. If the provider itself seems down, the sync should give up early and not use up everyone's retries. Syncs that meet failures may take longer.

The outbox pass reads the 20 oldest rows in CreatedAt order and sends them one after another. The first exception raises RetryCount on that row and then breaks out of the loop. The break keeps order, because nothing newer overtakes the failed row, but it does so for the whole queue. Order only means something between messages to the same recipient. A message for one person gains nothing by waiting behind a message for somebody else.

The cost is easy to work out. Take MaxRetries at 3 and four rows, oldest first: A1, B1, A2, C1, where recipient A can no longer be reached. Under the present lines the first sync tries A1, sets its RetryCount to 1 and stops. The second and third syncs do the same, and the fourth brings the count to 4, which is greater than 3, so A1 is dropped. B1 goes out only in the fifth sync, and then A2 fails and the cycle starts over. C1 leaves in the ninth sync, although nothing was ever wrong with it or its recipient.

With the new behaviour the first sync tries A1, notes the failure, sends B1, passes over A2 because its recipient has just failed, and sends C1. A1 ends that sync with RetryCount 1, exactly as today. Later syncs find only A's rows. A1 is still dropped on its fourth failure and A2 still gets its turn in the fifth sync. The bad recipient is treated as before, and the others no longer pay for it.

The smallest conceivable fix is to replace the break with a continue. That is wrong in two ways. A2 could be delivered after A1 failed, and A1 could then arrive in a later sync, so the recipient reads the messages in the wrong order. It also leaves the batch of 20 as a trap: if the 20 oldest rows all belong to A, skipping inside that batch never reaches B at all.

So I fetch one row at a time: the oldest one whose recipient is not among those that failed in this sync. FindNextPendingAsync takes the failed rows, collects their TargetId values and filters on them in the query. A long backlog for one recipient then costs a single attempt, however many rows it has. That means a query per message where there used to be one per batch, but a pause of 1000 milliseconds already follows each successful send, so the extra query hardly matters. The limit of 20 stays, now counted in attempts, failed ones included.

Fetching row by row forces a second change, and it is a welcome one. At present a delivered row is only marked for removal, and the save comes after the loop. With up to 20 sends and a pause after each, there is a long window in which a stopped process forgets every delivery. If ten rows have gone out and the process ends during the eleventh, all ten are sent again next time. It would also break the new query, which would keep finding the delivered row in the database. Saving right after each delivery solves both, and leaves at most the one message whose removal was not yet written.

That save has to sit outside the try block. Inside it, a database error after a successful send would land in the catch and be counted as a failed send, with the row already marked as removed. I therefore record the result in a local flag and do the removal after the catch. A database error then leaves the method as an exception, just as the save after the loop does today.

Carrying on after a failure raises the question of a provider that is down for everybody. Today an outage costs one attempt per sync, because of the break. Without a limit the new loop could run into 20 failing sends in a row, each possibly waiting for a network timeout. I stop after five failures in a row. Since a failed recipient is not tried twice in one sync, those are five different recipients, which is fair evidence that the fault is not theirs. Any success sets the count back to zero, so scattered bad recipients do not trigger it.

Retries need the same care. If every failed row were charged during an outage, five messages would move towards being dropped in each sync where today only one does. That would turn a stalled queue into faster loss. The loop therefore only collects the failures, and ChargeFailedMessages decides afterwards. If at least one message got through, the provider works and every failed row is charged. If none did, only the first failed row is charged, which is the oldest and is the row today's code charges too.

As a concrete case, take six recipients with one message each and no connection. The present lines try the first, set its RetryCount to 1 and stop. The new ones try five, give up, and again leave only the first at 1, with the other five rows unchanged. The same six with just the first recipient unreachable give one row at RetryCount 1 and five deliveries. The comparison with MaxRetries is unchanged, so a row still goes on the failure that takes it past the limit.

One weakness remains. If the five oldest recipients are all unreachable, the sync stops before it gets to the sixth, and only the oldest row is charged. The queue then moves slowly until those rows run out of retries. From inside this loop that situation looks exactly like an outage, and I prefer to err towards keeping messages. It is also no worse than today, where a single such recipient has that effect.

The pause now follows every attempt, not just successful ones. Moving straight on to the next recipient after an error would be unkind to a provider that has just refused a send, perhaps because of rate limits. The price is that a sync with failures lasts longer: a queue with one failing row used to end without a pause and now takes a second more. The semaphore is still taken without waiting, so a call that overlaps a longer sync returns an empty list as before.

Nothing changes for whoever builds or calls the class. MessagingManager is registered as a singleton for IMessagingManager, and neither the constructor nor any public signature moves. Both limits are private constants, because adding members to IMessagingSettings would probably break other implementations of it. The stored row keeps its fields. I never write down the type of TargetId; the list of blocked recipients takes it from the entity. The comments that promise plain creation order need rewording, since that order now holds strictly only per recipient.

Tests should use a fake provider that throws for chosen recipients. The A1, B1, A2, C1 queue should yield B1 and C1 in the first sync, with A2 not attempted and A1 at RetryCount 1. More than 20 rows for a bad recipient, followed by one for a good one, should still deliver the latter. A provider that always throws should see five attempts and leave one row charged. A row should disappear on its fourth failure with MaxRetries at 3. Finally, when the second of two sends is under way, a separate context should already show the first row gone.

@@ -1,7 +1,8 @@
 /*
  * Sends messages through one provider and keeps any message whose send throws in a database queue
- * for later resend. SyncPendingMessagesAsync resends the queue in creation order, then polls the
- * provider for incoming messages. A static semaphore keeps syncs from overlapping, and each
+ * for later resend. SyncPendingMessagesAsync resends the queue oldest first, where a failed send
+ * holds back only the later messages of the same recipient, then polls the provider for incoming
+ * messages. A static semaphore keeps syncs from overlapping, and each
  * database step opens and disposes its own context from the factory.
  */
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +20,12 @@
         /// Static, so it is shared by every instance: one sync at a time process-wide.
         /// </summary>
         private static readonly SemaphoreSlim _syncLock = new(1, 1);
+
+        // Resends attempted per sync, failed ones included.
+        private const int MaxSendsPerSync = 20;
+
+        // Each failure in a row is a different recipient, so this many point to the provider itself.
+        private const int MaxFailuresInARow = 5;
 
         public MessagingManager(
             INotificationProvider providers, 
@@ -51,7 +58,8 @@
         }
 
         /// <summary>
-        /// Récupère les messages et retraite la file d'attente
+        /// Récupère les messages et retraite la file d'attente ; un envoi en échec ne retient
+        /// que les messages du même destinataire, sauf si les échecs s'enchaînent
         /// </summary>
         public async Task<List<ReceivedMessage>> SyncPendingMessagesAsync()
         {
@@ -82,18 +90,19 @@
             using var context = _contextFactory();
             var activeProvider = _provider;
 
-            // Lire les messages en attente
-            var pending = await context.Set<OutgoingMessage>()
-                                      .OrderBy(m => m.CreatedAt)
-                                      .Take(20)
-                                      .ToListAsync();
+            // One row per failed recipient; those recipients sit out the rest of this sync.
+            var failed = new List<OutgoingMessage>();
+            var anySent = false;
+            var failuresInARow = 0;
 
-            // At most the 20 oldest rows are handled per sync.
-            if (!pending.Any()) 
-                return;
+            for (var attempt = 0; attempt < MaxSendsPerSync && failuresInARow < MaxFailuresInARow; attempt++)
+            {
+                // Lire le prochain message en attente
+                var msg = await FindNextPendingAsync(context, failed);
+                if (msg == null)
+                    break;
 
-            foreach (var msg in pending)
-            {
+                var sent = false;
                 try
                 {
                     await activeProvider.SendMessageAsync(new MessageRequest
@@ -103,35 +112,75 @@
                         FilePath = msg.FilePath
                     });
 
-                    // Only tracked here; it is written by the SaveChangesAsync after the loop.
-                    context.Set<OutgoingMessage>().Remove(msg);
-
-                    await Task.Delay(1000);
+                    sent = true;
                 }
                 catch (Exception)
                 {
-                    msg.RetryCount++;
-                    
-                    // With MaxRetries 3, the row is dropped on its fourth failed resend, as
-                    // RetryCount goes from 3 to 4.
-                    if (msg.RetryCount > _settings.MaxRetries)
-                    {
-                        context.Set<OutgoingMessage>().Remove(msg);
-                    }
-                    // Later rows wait for the next sync, staying behind the failed one in
-                    // CreatedAt order.
-                    break;
+                    // Charged after the loop, once it is known whether anything got through.
+                    failed.Add(msg);
+                    failuresInARow++;
                 }
+
+                if (sent)
+                {
+                    // Saved at once, so an interrupted sync does not send it again; outside the
+                    // try, so a database error is not taken for a failed send.
+                    context.Set<OutgoingMessage>().Remove(msg);
+                    await context.SaveChangesAsync();
+
+                    anySent = true;
+                    failuresInARow = 0;
+                }
+
+                await Task.Delay(1000);
             }
+
+            ChargeFailedMessages(context, failed, anySent);
 
             await context.SaveChangesAsync();
         }
         
+        /// <summary>
+        /// Oldest queued row whose recipient has not failed in this sync, or null if none is left.
+        /// </summary>
+        private static async Task<OutgoingMessage?> FindNextPendingAsync(
+            DbContext context,
+            List<OutgoingMessage> failed)
+        {
+            var blockedTargets = failed.Select(m => m.TargetId).ToList();
+
+            return await context.Set<OutgoingMessage>()
+                                .Where(m => !blockedTargets.Contains(m.TargetId))
+                                .OrderBy(m => m.CreatedAt)
+                                .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Counts the failed resends and drops the rows that are out of retries.
+        /// </summary>
+        private void ChargeFailedMessages(DbContext context, List<OutgoingMessage> failed, bool anySent)
+        {
+            // If nothing got through, the provider may be down: only the oldest row pays for it.
+            var charged = anySent ? failed : failed.Take(1).ToList();
+
+            foreach (var msg in charged)
+            {
+                msg.RetryCount++;
+
+                // With MaxRetries 3, the row is dropped on its fourth charged failure, as
+                // RetryCount goes from 3 to 4.
+                if (msg.RetryCount > _settings.MaxRetries)
+                {
+                    context.Set<OutgoingMessage>().Remove(msg);
+                }
+            }
+        }
+
         private async Task EnqueueMessageAsync(MessageRequest request, string providerName)
         {
             using var context = _contextFactory();
             // Content is required in the mapping, so a null Text becomes empty; CreatedAt sets the
-            // resend order.
+            // resend order, which is strict only among messages of one recipient.
             var queuedMessage = new OutgoingMessage
             {
                 TargetId = request.TargetId,
